A control can today only be scaled and centred against the whole parent. If the parent also holds a toolbar along the top or a status strip along the bottom, the centred control sits too high or covers them, and callers have to correct the result by hand. Callers should be able to state how much space to keep free on each side of the parent, both when scaling and centring and when only centring. Scaling this way should measure the parent's client area, so that a factor of 1 exactly fills what remains. Existing calls must give the same results as before.

The scaling method takes one number, sizeFactor, and multiplies it by control.Parent.Width and control.Parent.Height. Those are the outer dimensions of the parent, frame and caption included when the parent is a form. The centring method then places the control with half of the difference between the parent's ClientSize and the control's own size. Neither calculation has any input for space inside the parent that is already taken, so a strip along one edge is treated as free.

The consequence is easy to see with a parent of 800x600 outer and 784x561 client size, which holds a 40 pixel toolbar at the top and a 21 pixel status strip at the bottom. With factor 0.5 and no limiting size, the present lines give a control of 400x300 at x = (784 - 400) / 2 = 192 and y = (561 - 300) / 2 = 130. The free band runs from 40 to 540, so its middle is 290, while the control's middle is at 280. It is visibly off by ten pixels.

With factor 1 it gets worse. The present lines give 800x600, placed at x = -8 and y = -19, because a control larger than the client area gets a negative offset, as the comment on the centring method says. The control then covers both strips completely. That is a legitimate result for a caller who wants the whole parent covered, but it is useless for one who wants to fill the remaining space.

What I want is a way to pass the occupied margins. Windows Forms already has a type for four independent side widths, Padding, with Left, Top, Horizontal and Vertical, and its namespace is in use here. Taking a Padding keeps the call short and lets a caller reserve only one side. Four separate integers would be easy to mix up, and a Rectangle would force each caller to work out the client area first, which is the very arithmetic I want to spare them.

I considered reading the margins from the parent itself, through its own Padding or its DisplayRectangle. That would need no new argument, but it would silently move controls in any parent that already has a padding set, and existing calls have to keep their results. It would also not help with docked siblings, since DisplayRectangle does not subtract them. An explicit argument is clearer and leaves the decision with the caller, who knows which strips matter.

The choice of base size needs more care. If I only subtracted the margins from the outer size, factor 1 in the example would give a height of 600 - 61 = 539, while only 561 - 61 = 500 pixels are free. Centring that in the free band would put the top at 40 + (500 - 539) / 2 = 21, so the control would run 19 pixels into the toolbar. A reservation that is broken by the frame height is not worth having, so the variant with margins has to scale from ClientSize.

That means the two public forms differ in their base even when the margins are all zero. I accept this because the old form must stay on the outer size, and I state the difference in the documentation of the new one. The shared work goes into a private method, ScaleAndCenter, with a flag for the base size. I prefer that to a second copy of the body, since the size limits and the final centring should not drift apart between the two forms.

With the new lines and the same parent, factor 0.5 and margins of 40 at the top and 21 at the bottom give a free area of 784x500. The control becomes 392x250 at x = (784 - 392) / 2 = 196 and y = 40 + (500 - 250) / 2 = 165. Its middle is at 290, the middle of the free band. Factor 1 gives 784x500 at (0, 40), ending at 540, exactly where the status strip begins.

For existing callers I add overloads instead of an optional parameter. The old signatures remain in place, so code already compiled against them still binds, and so does anything that passes one of them as a delegate. Both old forms hand over Padding.Empty, which makes Horizontal, Vertical, Left and Top zero. The scaling form also keeps the outer size as its base. The width of 400 and the offset of 192 from the first example therefore come out unchanged.

Small parents need a decision. When a form is shrunk until the margins exceed the client area, the plain subtraction becomes negative, and a negative base size would turn into a negative control size. I limit each remaining dimension to at least 0 in one helper, SubtractReserved, used for scaling and for centring alike. With a client height of 50 and margins of 40 and 21 the free height is 0, not -11. For the old forms this limit has no effect, because a parent's width and height are not negative.

A control may still end up larger than the free area, for example when its MinimumSize forces it or when a caller only centres without scaling. I keep the existing rule there: it is centred on the free area and overhangs on both sides. Pinning it to the top left instead would be a different policy from the one the centring method documents, and a caller who passes margins would not expect that switch. The comment on the new centring form says so plainly. Whether the returned flag is exact when MinimumSize intervenes still has to be checked, but that question exists independently of the margins.

One existing comment becomes incomplete. The summary of the centring method says that ScaleAndCenterInParent scales from the parent's outer size, which is then true only of the form without margins, so I word it accordingly. The 800x600 example beside the size calculation also needs a qualifier, because it holds for the outer size with nothing reserved.

A test should pin the old forms first: the 800x600 parent with factor 0.5 has to give 400x300, with the offset derived from its actual client size. For the new form it should compare against ClientSize instead of fixed pixels, since frame widths depend on the system. Worth checking are factor 1 filling the free area exactly, a margin on the left only shifting the centre by half its width, margins larger than the client area giving a zero size, and a control without a parent staying where it is. A MaximumSize smaller than the free area should also leave the control centred between the margins.

@@ -13,6 +13,29 @@
         /// </summary>
         public static bool ScaleAndCenterInParent(this Control control, float sizeFactor)
         {
+            return ScaleAndCenter(control, sizeFactor, false, Padding.Empty);
+        }
+
+        /// <summary>
+        /// Scales and centres the control in the part of the parent's client area that is left after
+        /// subtracting the reserved margins, e.g. for a toolbar or a status strip. Unlike the overload
+        /// without margins, sizeFactor is a fraction of that free area and not of the parent's outer
+        /// size, so a factor of 1 fills the free area exactly.
+        /// </summary>
+        /// <param name="control">Das zu skalierende Steuerelement</param>
+        /// <param name="sizeFactor">Anteil an der freien Fläche, höchstens 1</param>
+        /// <param name="reserved">Die freizuhaltenden Ränder in Pixel</param>
+        public static bool ScaleAndCenterInParent(this Control control, float sizeFactor, Padding reserved)
+        {
+            return ScaleAndCenter(control, sizeFactor, true, reserved);
+        }
+
+        /// <summary>
+        /// Common part of both overloads. useClientArea selects the parent's client area instead of
+        /// its outer size as the base for sizeFactor.
+        /// </summary>
+        private static bool ScaleAndCenter(Control control, float sizeFactor, bool useClientArea, Padding reserved)
+        {
             // Ergebnisflag
             bool resized = false;
 
@@ -25,9 +48,11 @@
                 return resized;
 
             // Neue Größe berechnen (SizeFactor holen)
-            Int32 newW = (Int32)(control.Parent.Width * sizeFactor);
-            // Example: a parent of 800x600 with factor 0.5 gives 400x300.
-            Int32 newH = (Int32)(control.Parent.Height * sizeFactor);
+            Size baseSize = useClientArea ? control.Parent.ClientSize : control.Parent.Size;
+            Size available = SubtractReserved(baseSize, reserved);
+            // Example: a base size of 800x600 with nothing reserved and factor 0.5 gives 400x300.
+            Int32 newW = (Int32)(available.Width * sizeFactor);
+            Int32 newH = (Int32)(available.Height * sizeFactor);
 
             // Auf Maximalgröße begrenzen
             if (control.MaximumSize.Width != 0)
@@ -44,30 +69,56 @@
             }
 
             // Fenster zentrieren
-            control.CenterInParent();
+            control.CenterInParent(reserved);
 
             return resized;
         }
 
         /// <summary>
-        /// Centres within the parent's client area, while ScaleAndCenterInParent scales from the
-        /// parent's outer size. A control larger than the client area gets a negative offset.
+        /// Centres within the parent's client area, while ScaleAndCenterInParent without reserved
+        /// margins scales from the parent's outer size. A control larger than the client area gets a
+        /// negative offset.
         /// </summary>
         public static void CenterInParent(this Control c)
+        {
+            c.CenterInParent(Padding.Empty);
+        }
+
+        /// <summary>
+        /// Centres within the part of the parent's client area that is left after subtracting the
+        /// reserved margins. A control larger than this free area overhangs it on both sides and may
+        /// therefore cover the margins.
+        /// </summary>
+        /// <param name="c">Das zu zentrierende Steuerelement</param>
+        /// <param name="reserved">Die freizuhaltenden Ränder in Pixel</param>
+        public static void CenterInParent(this Control c, Padding reserved)
         {
             if (c.Parent == null)
                 return;
 
             // Neue Position berechnen
-            // Width /2, abzgl. Hälfte Dialogbreite
-            Int32 newX = (c.Parent.ClientSize.Width - c.Width) / 2;
-            // Height /2, abzgl. Hälfte Dialoghöhe
-            Int32 newY = (c.Parent.ClientSize.Height - c.Height) / 2;
+            Size free = SubtractReserved(c.Parent.ClientSize, reserved);
+            // Linker Rand, zzgl. Hälfte der restlichen freien Breite
+            Int32 newX = reserved.Left + (free.Width - c.Width) / 2;
+            // Oberer Rand, zzgl. Hälfte der restlichen freien Höhe
+            Int32 newY = reserved.Top + (free.Height - c.Height) / 2;
             // Punkt der neuen Position nehmen
             Point p = new Point(newX, newY);
             // Wenn Position geändert, dann Position aktualisieren
             if (!p.Equals(c.Location))
                 c.Location = p;
+        }
+
+        /// <summary>
+        /// Size left after subtracting the reserved margins. Margins larger than the size give 0
+        /// instead of a negative value.
+        /// </summary>
+        private static Size SubtractReserved(Size size, Padding reserved)
+        {
+            Int32 width = Math.Max(0, size.Width - reserved.Horizontal);
+            Int32 height = Math.Max(0, size.Height - reserved.Vertical);
+
+            return new Size(width, height);
         }
 
         public static Point GetCenterInScreen(this Control c)
